Adding a download and pausing, resuming or deleting one each carry their own copy of the same sequence: call the task API, refresh the list, handle the same failures. A fix to one copy can miss the other. Keep that sequence once, with behaviour unchanged.

`AddAsync` and `CallTaskAsync` do nearly the same work. Each awaits `TaskApiAsync`, then `RefreshAsync`, and catches `HttpRequestException`, `TaskCanceledException` and `Newtonsoft.Json.JsonException` through an identical filter. Inside the `try`, only two things differ besides the method name. `AddAsync` sends a `uri` argument where `CallTaskAsync` sends an `id`, and `AddAsync` clears `DownloadUrl` once the create call has succeeded. `CallTaskAsync` cannot serve both because its signature accepts only an id and builds the dictionary itself.

I let `CallTaskAsync` take the argument dictionary, which is what `TaskApiAsync` already expects, plus an optional action that runs between the call and the refresh. The pause/resume and delete commands then pass `["id"] = t.Id` themselves. Returning a bool and letting `AddAsync` clear the box afterwards looks simpler, but the box would then be cleared only after the refresh, so the typed URL would stay on screen for the length of another request. The action keeps the present order and stays inside the `try`, so anything it throws meets the same filter as today.

Take `DownloadUrl` set to " magnet:abc ". Today the trimmed "magnet:abc" goes out as `uri` with method `create`, the box becomes empty and the list refreshes; the new code does the same three steps in the same order. If the create call times out with a `TaskCanceledException`, both versions skip the clearing and the refresh, so the user keeps the URL for a retry. For a task with `Status` "paused" and `Id` "dbid_1", the command still sends `resume` with `id` set to "dbid_1", and any other status still sends `pause`.

The early return and `MakeBusy` stay in `AddAsync`, so the other commands gain no busy state. It remains to be checked that the catch body in `CallTaskAsync` also assigns `e.Message` to `StatusMessage`, since `AddAsync` will rely on it. The tests already build this view model against a stand-in for the NAS, so they are the place to pin down that a successful add empties `DownloadUrl`, and that a refused one leaves it alone and sets `StatusMessage`.

@@ -37,8 +37,8 @@
         ConnectCommand = new(async _ => { if (IsConnected) await DisconnectAsync(); else await ConnectAsync(); });
         AddDownloadCommand = new(async _ => await AddAsync());
         RefreshCommand = new(async _ => await RefreshAsync());
-        PauseResumeCommand = new(async p => { if (p is DownloadTaskItem t) await CallTaskAsync(t.Status == "paused" ? "resume" : "pause", t.Id); });
-        DeleteDownloadCommand = new(async p => { if (p is DownloadTaskItem t) await CallTaskAsync("delete", t.Id); });
+        PauseResumeCommand = new(async p => { if (p is DownloadTaskItem t) await CallTaskAsync(t.Status == "paused" ? "resume" : "pause", new() { ["id"] = t.Id }); });
+        DeleteDownloadCommand = new(async p => { if (p is DownloadTaskItem t) await CallTaskAsync("delete", new() { ["id"] = t.Id }); });
     }
 
     string _protocol, _nasAddress, _port, _username, _password, _downloadUrl, _statusMessage, _connectionStatus = "Not connected";
@@ -190,23 +190,16 @@
         var url = DownloadUrl?.Trim();
         if (url.IsEmptyItems() || !IsConnected) return;
         using var _ = MakeBusy();
+        await CallTaskAsync("create", new() { ["uri"] = url }, () => DownloadUrl = string.Empty);
+    }
+
+    /// <summary>Calls a method that changes the tasks, then refreshes the list; succeeded runs between the two.</summary>
+    async Task CallTaskAsync(string method, Dictionary<string, string> args, Action succeeded = null)
+    {
         try
         {
-            await TaskApiAsync("create", new() { ["uri"] = url });
-            DownloadUrl = string.Empty;
-            await RefreshAsync();
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or Newtonsoft.Json.JsonException)
-        {
-            StatusMessage = e.Message;
-        }
-    }
-
-    async Task CallTaskAsync(string method, string id)
-    {
-        try
-        {
-            await TaskApiAsync(method, new() { ["id"] = id });
+            await TaskApiAsync(method, args);
+            succeeded?.Invoke();
             await RefreshAsync();
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or Newtonsoft.Json.JsonException)
